ConvertToString in the client base class is harder to follow than the rules it carries. The enum case buries its answer under nested null checks and a cast. The same "null becomes a fallback" test is spelled out by hand three times. The else-if chain also suggests that the cases exclude each other, although an enum value with no named member runs on to the general conversion at the end. Please simplify the method so that each rule reads plainly. Every value must still convert to exactly the same text, because generated clients build their URLs from it.

The rules in ConvertToString are few, but the enum case hides them. Once a name is found, the code fetches the declared field, checks it for null, fetches the attribute through the untyped lookup, casts the result with `as`, and checks that for null too. Only then, three blocks deep, does it say what matters: an EnumMember value wins, and an EnumMember without a value gives the name. The remaining rule, that a named member without the attribute gives its underlying number, sits after those blocks and is easy to miss.

Two things cause the noise. The first is that finding the attribute and deciding on the text are mixed together, so reflection plumbing interrupts the decision. The second is that null fallbacks are written as conditionals: `attribute.Value != null ? attribute.Value : name`, then `converted == null ? string.Empty : converted`, then `result == null ? "" : result`. Two of them need a local variable that exists only so it can be tested and returned. All three say what the null-coalescing operator says directly.

I separate the lookup from the decision. A small private static method, FindEnumMember, takes the enum type and the member name and returns the attribute, or null when there is no such field or no attribute on it. The two nested checks then become one in the enum case. It uses the generic GetCustomAttribute from the same CustomAttributeExtensions class, so the cast goes away and the lookup itself is the same. I keep the null check on the field, even though a name that comes from GetName should probably always have one, because dropping it would be a change of behaviour with nothing to gain here.

I could move the whole enum case out instead, but then the new method would have to return null to mean "no named member, carry on", and the caller would need another test for that. Leaving the `name != null` check where it is keeps the fall-through visible in the method where it happens. The split I choose gives null only one meaning: no attribute was found.

The else-if chain is the other misleading part. When `name` is null, the enum case returns nothing and control reaches the last conversion, while the bool, byte array and general array cases all return. Plain `if` statements say that more honestly. The cost is that an unnamed enum value is now also tested against those three cases. It is neither a bool nor an array, so every test fails and it arrives at the same final line. The order has to stay, with byte[] ahead of the general array test, or binary data would turn into a comma-separated list of numbers.

Take a member declared with EnumMember and the value "in-progress". Today the nested blocks return "in-progress"; afterwards FindEnumMember hands back the attribute and `enumMember.Value ?? name` gives the same text. If the attribute has no value and the member is called Pending, both forms give "Pending". A member with the number 2 and no attribute gives "2" either way, through the same ChangeType call to the underlying type.

The unnamed case deserves the same check. With a flags enum where Read is 1 and Write is 2, the combination 3 has no name of its own, so GetName returns null and the enum case is skipped. Before and after, the closing Convert.ToString gives "Read, Write". An object whose own ToString returns null still ends up as an empty string, since `?? ""` covers exactly what the old conditional did.

Generated clients such as FoldersClient pass path and query values through this method with the invariant culture, so any drift in the text would alter a request. The signature stays as it is for them. Tests should pin down an EnumMember with a value, one without, a plain named member, an unnamed flags combination, true giving "true", the bytes 1, 2, 3 giving "AQID", and an integer array giving "1,2". Since the method is protected, a small test subclass is probably the easiest way in.

@@ -125,37 +125,34 @@
 				string name = System.Enum.GetName(value.GetType(), value);
 				if (name != null)
 				{
-					var field = System.Reflection.IntrospectionExtensions.GetTypeInfo(value.GetType()).GetDeclaredField(name);
-					if (field != null)
+					var enumMember = FindEnumMember(value.GetType(), name);
+					if (enumMember != null)
 					{
-						var attribute = System.Reflection.CustomAttributeExtensions.GetCustomAttribute(field, typeof(System.Runtime.Serialization.EnumMemberAttribute))
-							as System.Runtime.Serialization.EnumMemberAttribute;
-						if (attribute != null)
-						{
-							// An EnumMember value takes precedence over the member name; an
-							// EnumMember without a value falls back to the name.
-							return attribute.Value != null ? attribute.Value : name;
-						}
+						// An EnumMember value takes precedence over the member name; an
+						// EnumMember without a value falls back to the name.
+						return enumMember.Value ?? name;
 					}
 
 					// A named member without EnumMember yields its underlying number, so a member
 					// whose value is 2 gives "2", not its name.
-					var converted = System.Convert.ToString(System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()), cultureInfo));
-					return converted == null ? string.Empty : converted;
+					return System.Convert.ToString(System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()), cultureInfo)) ?? string.Empty;
 				}
 			}
-			else if (value is bool)
+
+			if (value is bool)
 			{
 				// Lowercased, so true becomes "true" and not "True".
 				return System.Convert.ToString((bool)value, cultureInfo).ToLowerInvariant();
 			}
-			else if (value is byte[])
+
+			if (value is byte[])
 			{
 				// byte[] is tested before the general array case so it becomes one Base64 string;
 				// for example, {1, 2, 3} gives "AQID".
 				return System.Convert.ToBase64String((byte[]) value);
 			}
-			else if (value.GetType().IsArray)
+
+			if (value.GetType().IsArray)
 			{
 				var array = System.Linq.Enumerable.OfType<object>((System.Array) value);
 				// Each element goes back through this method and the results are joined with
@@ -163,8 +160,17 @@
 				return string.Join(",", System.Linq.Enumerable.Select(array, o => ConvertToString(o, cultureInfo)));
 			}
 
-            var result = System.Convert.ToString(value, cultureInfo);
-            return result == null ? "" : result;
+			return System.Convert.ToString(value, cultureInfo) ?? "";
+		}
+
+		/// <summary>
+		/// Finds the EnumMember attribute on the named member of an enum type; null when there is
+		/// no such member or it carries no EnumMember.
+		/// </summary>
+		private static System.Runtime.Serialization.EnumMemberAttribute FindEnumMember(System.Type enumType, string name)
+		{
+			var field = System.Reflection.IntrospectionExtensions.GetTypeInfo(enumType).GetDeclaredField(name);
+			return field == null ? null : System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Runtime.Serialization.EnumMemberAttribute>(field);
 		}
 
         /// <summary>
